The data tests are promised rows under keys that no earlier run has used, but the keys are only random. Nothing compares them with the rows already in the database, and short letter keys have few possible values. A test customer can therefore land on a number that is already taken, and the test then fails or reads a foreign row for no visible reason. Customers created without a number should get one that is really free. Tests need the same assurance for number and letter keys of other tables, with a clear failure when no free key turns up. Existing calls must keep working.

The summary of the class speaks of keys no earlier run has used, and the one on Neu repeats it, but the code does not keep that promise. Neu takes the next value from Zufall between von and bis and returns it. NeuerKey appends random letters from A to Z to a prefix until the length is reached. Neither asks the database anything, so the promise is only a likelihood, and it weakens as rows pile up and as ranges or keys get shorter.

Kunde is where this does harm inside the helper itself. When kdnummer is 0 it takes a plain Neu() and inserts the customer under it. Suppose Neu() gives 123456 and kunden already holds that number. The argument Adresse(name) is evaluated before the insert into kunden, so a new address is written first. After that, either the insert is refused, which leaves an address without a customer, or the table accepts it and two customers share a number. Which of the two happens depends on the table's keys, which I would still have to check. With the new lines the same draw of 123456 is looked up first, found to be taken and discarded. The next draw, say 654321, is returned if no row has it, and only then is the address written.

The obvious alternative is to make Neu itself check. That does not fit: Neu has no idea which table its number is meant for, and NeuerKey uses it with the range 0 to 26 to pick single letters, where a repeated value is perfectly right. Widening the default range would only make the accident rarer, and would do nothing for short letter keys. So Neu and NeuerKey stay plain random sources with the same signatures and results, and the checked draw stands beside them. The call to Daten.Adresse in the zaldeTra conversion tests is not touched either.

The checked draw takes a SELECT with the candidate as @p0 and accepts the candidate when that statement finds no row. Passing the whole statement lets each test state what taken means for its table, for instance with a further condition, and it follows the @p0 convention the helpers already have. Numbers and letter keys share one generic private method, Frei, so the two cannot drift apart. It relies on Wert giving null for an empty result, and a row whose column is NULL has to count as taken.

Looking in the table is not quite enough. A test may draw two keys before it writes the first row, and the table would call the same value free twice. Frei therefore notes each candidate together with its statement in Vergeben and skips any it has already drawn in this run. The note is made under a lock, so tests running in parallel in one process cannot both receive the same key for the same statement. The query runs outside the lock, so no test waits for another one's database call. Two separate processes could still draw the same value between look-up and insert; that is unlikely enough over the default range that I leave it.

The search has to end. With NeuerKey("T", 3) there are only 676 possible keys, and a prefix that already fills the length leaves exactly one, so a second request for it in the same run can never succeed. After 50 draws Frei throws an InvalidOperationException that names the statement, which tells the author of the test to choose a longer key or a wider range. In a crowded but not full range this can happen a little early, and for test data I prefer that to a long loop.

In Kunde only the automatic number changes. A caller who passes a number of its own still gets exactly that number, unchecked, because a test may want a particular one. The cost is at least one additional SELECT for each customer created without a number, which is small beside the two inserts. The comments on the class, on Neu and on Kunde have to be corrected too, so that they promise only what each method does.

A test should pin down three things. After a customer is written under a number n, a draw from n up to but excluding n + 2 must give n + 1, provided that one is free. A draw from n up to but excluding n + 1 must throw, because its only candidate is taken. And two letter keys drawn in succession with the same statement, without writing a row between them, must differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -9,14 +10,21 @@
 namespace Enterprise.Tests.pelveRel
 {
     /// <summary>
-    /// Rows the data tests write on the SQL Server stand-in under keys of their own run: keys no earlier
-    /// run has used, statements with parameters on bfSql's own connection, customers with their address.
+    /// Rows the data tests write on the SQL Server stand-in under keys of their own run: random keys, keys
+    /// checked to be free in their table, statements with parameters on bfSql's own connection, customers
+    /// with their address.
     /// </summary>
     internal static class Daten
     {
+        /// <summary>How many keys are drawn before the search for a free one gives up.</summary>
+        private const int Versuche = 50;
+
         private static readonly Random Zufall = new Random();
 
-        /// <summary>A number no earlier run has used, for keys of the rows a test writes.</summary>
+        /// <summary>The keys already drawn in this run, each with the statement that looks for it.</summary>
+        private static readonly HashSet<string> Vergeben = new HashSet<string>();
+
+        /// <summary>A random number; NeuFrei also makes sure that no row has it yet.</summary>
         internal static int Neu(int von = 100000, int bis = 999999999)
         {
             lock (Zufall)
@@ -25,6 +33,34 @@
 
         internal static string NeuerKey(string anfang, int laenge) =>
             anfang + string.Concat(Enumerable.Range(0, laenge - anfang.Length).Select(_ => (char)('A' + Neu(0, 26))));
+
+        /// <summary>A number for which the statement, a SELECT with the number as @p0, finds no row.</summary>
+        internal static int NeuFrei(string statement, int von = 100000, int bis = 999999999) =>
+            Frei(() => Neu(von, bis), statement);
+
+        /// <summary>A key of letters for which the statement, a SELECT with the key as @p0, finds no row.</summary>
+        internal static string NeuerKeyFrei(string anfang, int laenge, string statement) =>
+            Frei(() => NeuerKey(anfang, laenge), statement);
+
+        /// <summary>
+        /// Draws until a key is neither drawn before in this run nor found by the statement. The first check
+        /// covers keys whose row is not written yet.
+        /// </summary>
+        private static T Frei<T>(Func<T> ziehen, string statement)
+        {
+            for (var versuch = 0; versuch < Versuche; versuch++)
+            {
+                var key = ziehen();
+                lock (Vergeben)
+                {
+                    if (!Vergeben.Add(statement + "|" + key))
+                        continue;
+                }
+                if (Wert(statement, key) == null)
+                    return key;
+            }
+            throw new InvalidOperationException("No free key after " + Versuche + " draws: " + statement);
+        }
 
         /// <summary>A statement with parameters @p0, @p1, ... on bfSql's own connection.</summary>
         internal static DataTable Sql(string statement, params object[] values)
@@ -58,10 +94,13 @@
 
         internal static int Adresse(string name) => Convert.ToInt32(Wert("INSERT INTO adressen (adname2) VALUES (@p0); SELECT CAST(SCOPE_IDENTITY() AS int)", name));
 
-        /// <summary>A customer with its address, written with parameters (the writers of kunden and adressen give no edit right).</summary>
+        /// <summary>
+        /// A customer with its address, written with parameters (the writers of kunden and adressen give no edit right).
+        /// Without a kdnummer it gets one that no customer has; a given kdnummer is taken as it is.
+        /// </summary>
         internal static int Kunde(string name, int kdnummer = 0)
         {
-            kdnummer = kdnummer == 0 ? Neu() : kdnummer;
+            kdnummer = kdnummer == 0 ? NeuFrei("SELECT kdnummer FROM kunden WHERE kdnummer = @p0") : kdnummer;
             Sql("INSERT INTO kunden (kdnummer, kdmankey, kdadnummer) VALUES (@p0, @p1, @p2)", kdnummer, DDman.nKunden, Adresse(name));
             return kdnummer;
         }
